On the claim form, the four RTD reading entries and the last-retread entry each take their value from a view-model property, while their error lists look up Errors by a key typed separately as plain text. Nothing ties that key to the property. If a property is renamed or a key mistyped, the form still compiles and the entry probably just stops showing its validation errors. We want the name of each entry's property to be given once and to serve both its value and its errors. What the form shows and accepts today must not change.

Each of the five entries here is wired by two statements that belong together. One binds Entry.Text to a property through nameof, for example nameof(ClaimFormViewModel.RtdReading2). The other binds BindableLayout.ItemsSource of the matching error element to nameof(ClaimFormViewModel.Errors) followed by the literal "[RtdReading2]". The compiler checks the first name and the word Errors, but it treats the bracketed part as ordinary text. The comment beside the first reading says as much: the key is a plain string that nameof does not check.

The cause is that one fact is written twice in two forms. The pattern repeats for RtdReading1 to RtdReading4 and for LastRetread, so there are five literals that can go wrong independently. The numbered ones differ by a single digit, which is exactly the sort of thing a copied line gets wrong. A key of "[RtdReading3]" under the fourth entry compiles without complaint and puts the third reading's messages beneath the fourth field.

I want the property name to enter once per entry and both paths to come from it. A small private helper, BindValueAndErrors, takes the entry, its error element and the name. It binds the text to the name as it stands, and binds the items source to Errors indexed by that same name. Each call passes nameof of the property, so a misspelt property fails the build instead of surfacing as a silent gap on the page.

The smallest alternative is to swap each literal for a concatenation with nameof in place. That gets compiler checking, but each entry still names its property twice, so a copied line can still pair one value with another entry's key. Going the other way, a helper that also takes the caption and the hint would need several more arguments. Those bindings already go through nameof, and the four readings share ValidMinRtdCharacters while the last-retread entry uses ValidLastRetreadCharacters. They do not have this problem, so I leave them as direct statements.

Taking the second reading as an example, the present lines give the paths "RtdReading2" and "Errors[RtdReading2]". With the helper, propertyName is "RtdReading2", the text path is that string, and the error path is built from "Errors", "[", "RtdReading2" and "]", which again gives "Errors[RtdReading2]". For the last entry the results are "LastRetread" and "Errors[LastRetread]", also as today. Suppose RtdReading2 were renamed to SecondReading with the usual tooling: the present lines would bind the text to "SecondReading" and still look up "Errors[RtdReading2]", whereas the new ones would use "Errors[SecondReading]".

That rename case carries an assumption I should be open about. The view model has to file its errors under the property's own name. It probably does so by nameof or by the calling member's name, but that still has to be checked. If it used typed literals, a rename would need those changed too. For the current names this makes no difference, because the keys come out character for character the same, and I keep a comment at the helper stating what the view model must do.

For the parameter types I use BindableObject for both elements. SetBinding with a string path works on any BindableObject, so whatever the XAML declares for these names is accepted, and I need not assume that an element whose name ends in ValidationErrorLabel is really a Label. The helper touches no instance state, so it can be static. No new using is needed, since all of these types come from Microsoft.Maui.Controls, which this code already relies on.

One small ordering shift follows. For the last-retread entry, the hint is bound today between the value and the error list; with the two joined, it is bound after both. These are three separate elements with separate targets, so the order has no bearing on what any of them displays. The constructor calls BindReadings() with no arguments, and that stays valid because its signature is untouched. The two explanatory comments about two-way text and indexed errors move to the helper, where they hold for all five entries.

A test should pin the pairing rather than the helper. With a view model whose Errors holds a distinct message under each of the five keys, every error element should receive only the message for its own entry. Typing into each entry should also update only its own property, which guards against a call that passes the right name with the wrong element. That mistake remains possible, since the compiler cannot tell one bindable element from another.

@@ -25,14 +25,7 @@
 
         RtdReading1Label.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.RtdReading1Label));
 
-        // Entry.Text binds two-way by default, so typed text updates RtdReading1 as it changes;
-        // the other entries behave the same.
-        RtdReading1.SetBinding(Entry.TextProperty, nameof(ClaimFormViewModel.RtdReading1));
-
-        // The path indexes Errors with the key RtdReading1, and BindableLayout builds one child
-        // per item in the resulting collection. The key is a plain string that nameof does not
-        // check, so it must match the key the view model uses.
-        RtdReading1ValidationErrorLabel.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[RtdReading1]");
+        BindValueAndErrors(RtdReading1, RtdReading1ValidationErrorLabel, nameof(ClaimFormViewModel.RtdReading1));
 
         // All four hints bind to the same ValidMinRtdCharacters value, so one change updates every
         // reading.
@@ -40,35 +33,40 @@
 
         RtdReading2Label.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.RtdReading2Label));
 
-        RtdReading2.SetBinding(Entry.TextProperty, nameof(ClaimFormViewModel.RtdReading2));
-
-        RtdReading2ValidationErrorLabel.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[RtdReading2]");
+        BindValueAndErrors(RtdReading2, RtdReading2ValidationErrorLabel, nameof(ClaimFormViewModel.RtdReading2));
 
         RtdReading2ValidStepDescriptionLabel.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.ValidMinRtdCharacters));
 
         RtdReading3Label.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.RtdReading3Label));
 
-        RtdReading3.SetBinding(Entry.TextProperty, nameof(ClaimFormViewModel.RtdReading3));
-
-        RtdReading3ValidationErrorLabel.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[RtdReading3]");
+        BindValueAndErrors(RtdReading3, RtdReading3ValidationErrorLabel, nameof(ClaimFormViewModel.RtdReading3));
 
         RtdReading3ValidStepDescriptionLabel.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.ValidMinRtdCharacters));
 
         RtdReading4Label.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.RtdReading4Label));
 
-        RtdReading4.SetBinding(Entry.TextProperty, nameof(ClaimFormViewModel.RtdReading4));
-
-        RtdReading4ValidationErrorLabel.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[RtdReading4]");
+        BindValueAndErrors(RtdReading4, RtdReading4ValidationErrorLabel, nameof(ClaimFormViewModel.RtdReading4));
 
         RtdReading4ValidStepDescriptionLabel.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.ValidMinRtdCharacters));
 
         LastRetreadLabel.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.LastRetreadLabel));
 
-        LastRetread.SetBinding(Entry.TextProperty, nameof(ClaimFormViewModel.LastRetread));
+        BindValueAndErrors(LastRetread, LastRetreadValidationErrorLabel, nameof(ClaimFormViewModel.LastRetread));
 
         ValidLastRetreadCharactersLabel.SetBinding(Label.TextProperty, nameof(ClaimFormViewModel.ValidLastRetreadCharacters));
+    }
 
-        // The same indexed error pattern, keyed on LastRetread.
-        LastRetreadValidationErrorLabel.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[LastRetread]");
+    /// <summary>
+    /// Binds an entry's text to the view-model property <paramref name="propertyName"/> and its
+    /// error list to the errors kept under that same name, so the two paths cannot drift apart.
+    /// </summary>
+    private static void BindValueAndErrors(BindableObject entry, BindableObject errorList, string propertyName)
+    {
+        // Entry.Text binds two-way by default, so typed text updates the property as it changes.
+        entry.SetBinding(Entry.TextProperty, propertyName);
+
+        // The path indexes Errors with the property's name, and BindableLayout builds one child
+        // per item in the resulting collection. The view model must use that name as its key.
+        errorList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ClaimFormViewModel.Errors) + "[" + propertyName + "]");
     }
 }
